TPassiveBase decides what a passive does by comparing fields of its skill-state row with bare numbers: 1 to 4 for the target type, 5 and 6 for the time mode, 10 for the multi state. The same target types are written out once in Run and again in IsTargetCondition, so a new or changed type is easy to handle in one place and miss in the other. Make each code readable by name and defined once in the class, and make the target handling short enough to check at a glance. Every existing row must behave exactly as it does now.

The class is driven by one data row, and most of its decisions are comparisons between a field of that row and a literal. Target type 1 means role, 2 enemy, 3 symbol and 4 board, but only trailing comments in Run say so. IsTargetCondition tests the same four numbers with no names at all. Time modes 5 and 6, state type 10 and state count 0 are handled the same way.

The target types are the worst case, because two methods have to agree on them. Run uses the type to pick one of RoleTargetCheck, EnemyTargetCheck, SymbolTargetCheck or BoardTargetCheck. IsTargetCondition uses it to decide whether Initial takes TargetParameter2 as a condition ID. If someone adds a fifth type to the chain in Run and forgets the other method, a row of that type with TargetParameter1 equal to 1 never counts as targeted. Nothing fails at the point of the mistake, so it would be slow to trace.

IsTargetCondition is also far longer than what it says. It has four branches with an identical inner test, TargetParameter1 == 1, and a final false. A reader has to compare all four to be sure that none differs. The whole rule is that the type is one of the four and the parameter is 1, and I want the code to have that shape.

I name the codes as private integer constants at the top of the class, grouped by the row field they belong to. Private matters here, because TPassiveMultiState, TPassiveSymbol and other passives derive from this class, and a private constant cannot clash with a name that one of them already uses. Plain integers also compare directly with the row fields, so no cast appears at any comparison with these constants.

An enum is the obvious alternative, since TimeMode is already cast to TGlobalEnum.TIME_MODE when it is handed to SkillSwitchControl. That enum probably has members for 5 and 6, but their names would have to be checked, and the target types may have no enum at all. Adding one to the shared enum class would spread a local clean-up into another file. If shared names turn out to be wanted later, the constants are the only lines in this class that need to change.

For the dispatch, I move the body of the loop in Run into its own method with a switch on the target type. Run then says only that it selects targets the allowed number of times. The loop bound, times, is computed before the loop and I leave that calculation alone, so a row that gives two passes today still gives two, and a row that gives none still gives none.

TargetParameter2 is currently parsed on every pass. Hoisting the parse above the loop is tempting, and for a row that stays constant it gives the same number. I keep it inside the new method anyway. Each pass then reads the row exactly when it does now, and I do not have to prove that no target check ever touches the row. The cost is one short integer parse per pass, with very few passes.

IsTargetCondition gets the same switch form, with the four cases falling into a single return that tests TargetParameter1, and a default of false. I consider dropping the type test and returning only the parameter comparison, but that is wrong: a row with target type 0 and TargetParameter1 equal to 1 would start to count as targeted, and Initial would look up a condition from whatever TargetParameter2 holds. A range test from the role code to the board code would be shorter, yet it silently relies on the numbers staying contiguous.

This still leaves two lists of target types, and I accept that. One maps a type to a call and the other answers a yes or no question, so folding them together would need a table of delegates for four entries. With shared names, a search for one constant finds both places, which is the protection that is missing today.

Take a row with TargetType 2, TargetParameter1 1 and TargetParameter2 "1203". Today IsTargetCondition goes through its second branch and returns true, and each pass in Run calls EnemyTargetCheck(1, 1203). Under the new code the enemy case falls through to the parameter test, which is also true, and each pass makes the same call with the same two values. If TargetParameter2 is "abc", the parse leaves 0 in both versions and the call is EnemyTargetCheck(1, 0).

Now take a row with TargetType 5 and TargetParameter1 1. Today no branch matches in either method, so IsTargetCondition returns false and a pass selects nothing. With the switches, the default returns false and the dispatch matches no case, so again nothing happens. I do not add a log or an exception for unknown types, because rows with no target may well exist on purpose, and the wanted outcome is identical behaviour.

The remaining codes only gain names. TimeMode 5 still enters the switch-control block without setting CloseSwitchRound, and TimeMode 6 still does both. In ConditionIsOk, state type 10 still takes the TPassiveMultiState path. In CheckComplete, a StateCount of 0 still completes the state and a StateCount of 3 still keeps it. The battle code runs a passive and then asks CheckComplete whether it is finished, so that answer in particular must not move.

One comment becomes false. Initial warns that Run parses TargetParameter2 as an integer while Initial uses the field as a condition ID. The parse now sits in the dispatch method, so the warning has to point there. The double use of the field is awkward, but untangling it would mean changing the row format, and that does not belong here. The file header also gains a sentence saying where the codes are named, so that the next person who adds one knows where it goes.

A test should pin the mapping rather than the layout. For target types 0 to 5, crossed with TargetParameter1 of 0 and 1, it should check IsTargetCondition and which target check is called with which two arguments, using both a numeric and a non-numeric TargetParameter2. A condition that allows two executions should give two calls. Time modes 4, 5 and 6 against a battle member, and state counts of 0 and 1, cover the other named codes except state type 10. All of these expectations hold for the present code as well, so the test can be written first and must pass unchanged afterwards.

@@ -4,6 +4,8 @@
  * subclasses. Run checks the trigger, handles the switch-control time modes, and dispatches target
  * selection once per allowed execution; subclasses supply DoIt and ShowHintIcon. ConditionIsOk,
  * GetRunType and CheckComplete let callers decide when to run a passive and when to drop it.
+ * The numeric row codes that this class tests are named once, as constants at the top of the
+ * class.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,30 @@
 public class TPassiveBase : TSkillBase
 {
     #region ATTRIBUTE
+    // Row codes tested by this class. They mirror the skill-state rows, so a value may change here
+    // only together with the row data.
+
+    // TargetType: what the state selects. A new type needs a case in both DispatchTarget and
+    // IsTargetCondition.
+    private const int TARGET_TYPE_ROLE = 1;
+    private const int TARGET_TYPE_ENEMY = 2;
+    private const int TARGET_TYPE_SYMBOL = 3;
+    private const int TARGET_TYPE_BOARD = 4;
+
+    // TargetParameter1: the row is targeted, and TargetParameter2 holds a condition ID.
+    private const int TARGET_BY_CONDITION = 1;
+
+    // TimeMode: both modes turn on the member's skill switch control; the second one also sets and
+    // displays CloseSwitchRound.
+    private const int TIME_MODE_SWITCH = 5;
+    private const int TIME_MODE_SWITCH_ROUND = 6;
+
+    // StateType: the object is a TPassiveMultiState that holds child passives.
+    private const int STATE_TYPE_MULTI = 10;
+
+    // StateCount: the state is complete and can be dropped.
+    private const int STATE_COUNT_COMPLETE = 0;
+
     protected TSkillStateDataCenter.TSkillStateData m_StateData;
     /// <summary>
     /// Starts at TimeParameter in Initial; subclasses copy it into each buff's TimesLeft.
@@ -58,8 +84,8 @@
         m_ID = m_StateData.StateID;
         TConditionDataCenter.TConditionData conditionData = TConditionDataCenter.Instance.GetData(iData.ConditionID);
         m_InitialCondition = TFactory.CreateCondition(conditionData);
-        // For targeted rows TargetParameter2 is used here as a condition ID, while Run parses the
-        // same field as an integer target parameter.
+        // For targeted rows TargetParameter2 is used here as a condition ID, while DispatchTarget
+        // parses the same field as an integer target parameter.
         if (IsTargetCondition())
         {
             conditionData = TConditionDataCenter.Instance.GetData(iData.TargetParameter2);
@@ -97,13 +123,13 @@
 
         // Time modes 5 and 6 turn on the member's skill switch control, and mode 6 also sets and
         // displays CloseSwitchRound; owners that are not TBattleMember skip this.
-        if (m_StateData.TimeMode == 5 || m_StateData.TimeMode == 6)
+        if (m_StateData.TimeMode == TIME_MODE_SWITCH || m_StateData.TimeMode == TIME_MODE_SWITCH_ROUND)
         {
             TBattleMember member = m_OwnerRole as TBattleMember;
             if (member != null)
             {
                 member.SkillSwitchControl(true, (TGlobalEnum.TIME_MODE)m_StateData.TimeMode, m_StateData.TimeParameter);
-                if(m_StateData.TimeMode == 6)
+                if (m_StateData.TimeMode == TIME_MODE_SWITCH_ROUND)
                 {
                     member.BattleRoleData.CloseSwitchRound = m_StateData.TimeParameter;
                     member.SwitchRoundColdDownLabel(true, member.BattleRoleData.CloseSwitchRound);
@@ -121,25 +147,34 @@
 
         for (int i = 0; i < times; i++)
         {
-            int iTargetParam2 = 0;
-            // TryParse leaves 0 when TargetParameter2 is not a number.
-            Int32.TryParse(m_StateData.TargetParameter2, out iTargetParam2);
-            if (m_StateData.TargetType == 1) //Role
-            {
+            DispatchTarget();
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass of target selection for the row's target type. A type without a case here
+    /// selects nothing.
+    /// </summary>
+    private void DispatchTarget()
+    {
+        int iTargetParam2 = 0;
+        // TryParse leaves 0 when TargetParameter2 is not a number.
+        Int32.TryParse(m_StateData.TargetParameter2, out iTargetParam2);
+
+        switch (m_StateData.TargetType)
+        {
+            case TARGET_TYPE_ROLE:
                 RoleTargetCheck(m_StateData.TargetParameter1, iTargetParam2);
-            }
-            else if (m_StateData.TargetType == 2) //Enemy
-            {
+                break;
+            case TARGET_TYPE_ENEMY:
                 EnemyTargetCheck(m_StateData.TargetParameter1, iTargetParam2);
-            }
-            else if (m_StateData.TargetType == 3) //Symbol
-            {
+                break;
+            case TARGET_TYPE_SYMBOL:
                 SymbolTargetCheck(m_StateData.TargetParameter1, iTargetParam2);
-            }
-            else if (m_StateData.TargetType == 4) //Board
-            {
+                break;
+            case TARGET_TYPE_BOARD:
                 BoardTargetCheck(m_StateData.TargetParameter1, iTargetParam2);
-            }
+                break;
         }
     }
 
@@ -152,7 +187,7 @@
         // State type 10 expects this object to be a TPassiveMultiState and is OK when any child
         // whose run type includes iType is itself OK, checked recursively. Other rows use
         // CheckIsOK, not the IsOK used by Run.
-        if (m_StateData.StateType == 10)
+        if (m_StateData.StateType == STATE_TYPE_MULTI)
         {
             TPassiveMultiState passiveMulti = this as TPassiveMultiState;
             for (int i = 0; i < passiveMulti.PassiveList.Count; i++)
@@ -185,7 +220,7 @@
     public override bool CheckComplete()
     {
         // A StateCount of 0 marks the state complete; any other value keeps it.
-        if (m_StateData.StateCount == 0)
+        if (m_StateData.StateCount == STATE_COUNT_COMPLETE)
         {
             TDebug.Log("once skill completed..." + m_StateData.StateID);
             return true;
@@ -200,36 +235,16 @@
     /// </summary>
     protected override bool IsTargetCondition()
     {
-        if (m_StateData.TargetType == 1)
-        {
-            if (m_StateData.TargetParameter1 == 1)
-            {
-                return true;
-            }
-        }
-        else if (m_StateData.TargetType == 2)
-        {
-            if (m_StateData.TargetParameter1 == 1)
-            {
-                return true;
-            }
-        }
-        else if (m_StateData.TargetType == 3)
-        {
-            if (m_StateData.TargetParameter1 == 1)
-            {
-                return true;
-            }
-        }
-        else if (m_StateData.TargetType == 4)
-        {
-            if (m_StateData.TargetParameter1 == 1)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        switch (m_StateData.TargetType)
+        {
+            case TARGET_TYPE_ROLE:
+            case TARGET_TYPE_ENEMY:
+            case TARGET_TYPE_SYMBOL:
+            case TARGET_TYPE_BOARD:
+                return m_StateData.TargetParameter1 == TARGET_BY_CONDITION;
+            default:
+                return false;
+        }
     }
 
     public virtual void ShowHintIcon()
